The "kill character" modifier action can only name its victim by a fixed id or name string. Unlike the other actions here, designers cannot point it at a contextual character such as the attacker or owner. An alternative, switchable target input is wanted, defaulting to today's behaviour.

DynamicModifierKillCharacterAction has two fields. `target` is a plain string labelled as an id or name, and `couldRespawn` defaults to true. Its summary says the target is a single id-or-name string. Most other actions that act on a character, such as LevelChangeAction, DynamicModifierClearCdAction and RandomItemAction, take a DynamicModifierCharacter named `modifyTarget`, which can be resolved at run time. A designer who wants "kill the owner of this buff" or "kill the attacker" cannot express that with the kill action today. Only a character known by id or name when the asset is authored can be killed.

The file already has a pattern for pairs of alternative inputs. A bool selects the mode, one field carries HideIf on it and the other carries ShowIf, as RandomItemAction does with `useRule`. I follow that pattern. I add a `useDynamicTarget` bool, put HideIf on `target`, and add a `modifyTarget` DynamicModifierCharacter with ShowIf on the same flag. I considered replacing the string outright, but existing assets store `target`, and dropping it would break them. Keeping the field and its name means saved data still deserializes.

`useDynamicTarget` defaults to false, unlike `useRule`. That way existing assets, which lack the field, keep using the string. New instances also open in the familiar mode. `modifyTarget` is created inline with `new()`, like the other character fields, so the executor never sees null. The executor for this action probably lives elsewhere and reads `target` directly. It still has to be checked and taught to use `modifyTarget` when the flag is set. Until then, the new input only affects the inspector. The class summary becomes false, so I rewrite it to describe both inputs.

Example: an asset with target "123" and no flag loads with useDynamicTarget false. The inspector shows the target string and hides modifyTarget, exactly as today, where only the string existed. After ticking the flag, the string is hidden and the character picker is shown. A test should assert that a fresh instance has useDynamicTarget false, a non-null modifyTarget, and couldRespawn still true.

@@ -342,11 +342,17 @@
     }
 
     /// <summary>
-    /// target is a single id-or-name string, and couldRespawn defaults to true.
+    /// The victim comes either from target, a single id-or-name string, or, when useDynamicTarget
+    /// is set, from modifyTarget; only the relevant input is shown. useDynamicTarget defaults to
+    /// false so existing assets keep using target, and couldRespawn defaults to true.
     /// </summary>
     public class DynamicModifierKillCharacterAction : ModifierAction
     {
+        [LabelText("使用动态目标")]
+        public bool useDynamicTarget = false;
+
         [LabelText("目标id或名称")]
+        [HideIf("useDynamicTarget", true)]
         public string target;
 
         public override string GetName()
@@ -356,6 +362,10 @@
 
         [LabelText("如果角色模板配置重生时间那么允许重生")]
         public bool couldRespawn = true;
+
+        [LabelText("目标对象")]
+        [ShowIf("useDynamicTarget", true)]
+        public DynamicModifierCharacter modifyTarget = new();
 
     }
 
